Selecting a password field on the transfer menu hides its placeholder at once, even when nothing has been typed. The player loses the hint just when the field is ready for input, and it only comes back on leaving the field or pressing Escape on Android. We want a per-field setting, switchable in the inspector, that keeps the placeholder visible for as long as the field is empty, removes it once text is entered and brings it back if the text is cleared, selected or not. It must be off by default, so existing scenes behave as they do now.

The selection handler has two halves. When a field gains focus, it raises the panel with MoveUp_U or MoveUp_D and then calls SetActive(false) on the matching placeholder without looking at what the field holds. When focus is lost, it lowers the panel and decides from the value: at least one character keeps the placeholder hidden, and a null or zero-length value shows it.

So the hint depends on focus first and on content second. That is a common convention, but here it costs something, because a player who taps an empty field loses the hint before entering a single character. What is missing is a mode in which content alone decides.

I want this as an option and not as a new default. Scenes already carry this component with InputID set, and whoever laid them out may have placed the label where a caret over it looks wrong. A public bool beside InputID fits how the component is configured today, and since it starts as false, an instance saved before the field existed keeps hiding on selection. I call it KeepPlaceholderWhileEmpty.

Skipping the hide on selection is not enough by itself. If the placeholder stayed up when focus arrived, nothing would take it down when the first character came in, and it would sit on top of the typed text until the field was deselected or Escape was pressed on Android. The option therefore needs something that notices the value changing while the field has focus.

Two routes suggest themselves. One is to subscribe to a change notification on the UIInput, which brings registration, removal and the question of when the widget fires it. The other is to look at the value in Update, which already runs each frame for the Escape check. I prefer the second: it follows the pattern the component has, and it also catches a value that is set from code. The cost is one string test and one SetActive call per frame, and only for instances that have the option on.

I also considered remembering whether the field is focused and polling only then. It turns out not to be needed. With the option on, the rule while selected is "visible only if empty", which is exactly the rule that deselecting and Escape already apply. The same answer holds in every state, so a focus flag would be one more thing to keep in step without changing any result. It does mean that an unselected field is kept in line too, including one that already holds text before anyone touches it, and that is what the wanted behaviour describes.

The content test currently stands twice, once in the Escape handling and once in the deselect handling, and each copy is written out separately for the first and the second field. Polling would make a third copy. I would rather have one private method, RefreshPlaceholder, that picks the field and label from InputID and takes a single argument saying whether an empty field should show its hint. Escape and deselect pass true, selection passes the option, and the poll passes true because it only runs when the option is on.

The selection of the field has to stay as it is: ToMain means pw1 with txt1, and any other InputID means pw2 with txt2. The method starts from the second pair and switches to the first only on ToMain, so an unexpected number still lands on the second field. The emptiness test moves from "not null and at least 1 long" to string.IsNullOrEmpty, used the other way round, and the two agree for null, for a zero-length string and for everything longer.

Take an empty first field with the option off. Selecting it today calls txt1.SetActive(false). Under the new code the argument is false, the conjunction is false whatever the value is, and txt1 is hidden just the same. Because the argument is tested first, the value is not even read in that case. On deselect with the value still empty, both versions show txt1.

Now the same field with the option on. Selecting it raises the panel and leaves txt1 visible, since the argument is true and the value is empty. When the value becomes "a", the poll evaluates to false and txt1 goes away, where today it would already have been gone since the tap. Deleting the "a" makes the value empty again and txt1 returns with the field still selected, which today happens only after leaving it or pressing Escape on Android.

Timing deserves a thought. The widget probably updates its value in its own per-frame work, and the order between that and this Update is not fixed here, so the label may trail the text by one frame. I accept that for a hint. On Escape the order within Update does not matter either: the handler lowers the panel and applies the empty rule, and the poll then applies the same rule again, so the two cannot fight over the label.

The comments need to follow. The description at the top says that selecting a field hides its placeholder, which becomes true only with the option off, so it should mention the exception. The remark that a null or zero-length value counts as empty belongs with the shared test once that lives in one place.

A test should pin both settings for both fields. With the option off, selecting an empty field hides its label, and deselecting shows it again only if the value is still empty. With it on, the label stays through selection, disappears after an Update with the value "a", and returns after an Update with the value cleared. I would also check that an instance with ToMain never touches txt2 and that one with another InputID never touches txt1, since choosing the pair is now done in a single spot. The panel movements should be the same in both settings.

@@ -4,7 +4,9 @@
  * name. InputID picks which field this instance drives: ToMain means the first field and any other
  * value the second. Selecting a field raises the panel (y 250 for the first, 400 for the second)
  * and hides its placeholder. Deselecting it, or holding Escape on Android, lowers the panel to 0
- * and shows the placeholder only when the field is empty.
+ * and shows the placeholder only when the field is empty. With KeepPlaceholderWhileEmpty set, the
+ * placeholder follows the text alone: visible while the field is empty, selected or not, and hidden
+ * as soon as it holds text.
  */
 using UnityEngine;
 using Dalledex;
@@ -19,6 +21,12 @@
         /// anything else drives InputPW2 and PW2DefaultTextFont.
         /// </summary>
         public int InputID;
+        /// <summary>
+        /// Off: selecting the field hides its placeholder at once. On: the placeholder stays visible
+        /// until text is entered and comes back when the text is cleared, even while the field is
+        /// selected.
+        /// </summary>
+        public bool KeepPlaceholderWhileEmpty = false;
         private GameObject txt1;
         private GameObject txt2;
         private UIInput pw1;
@@ -46,6 +54,33 @@
             // Polled every frame because Input.GetKey stays true while Escape is held, so the body
             // repeats on each frame the key is down.
             OnExitInputAndroid();
+
+            // The text can change while the field stays selected, so the placeholder is matched to
+            // it every frame. The rule is the same as after deselecting, so focus does not matter.
+            if (KeepPlaceholderWhileEmpty)
+            {
+                RefreshPlaceholder(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the placeholder of the field this instance drives. A field that holds text
+        /// always has its placeholder hidden; showWhenEmpty decides what happens for an empty one.
+        /// </summary>
+        private void RefreshPlaceholder(bool showWhenEmpty)
+        {
+            UIInput input = pw2;
+            GameObject placeholder = txt2;
+
+            if (InputID == (int)TransferMenuData.TRANSFER_SCENE_MODE.ToMain)
+            {
+                input = pw1;
+                placeholder = txt1;
+            }
+
+            // A null or zero-length value counts as empty; a value "a" has length 1 and keeps the
+            // placeholder hidden.
+            placeholder.SetActive(showWhenEmpty && string.IsNullOrEmpty(input.value));
         }
 
         public void OnExitInputAndroid()
@@ -58,30 +93,7 @@
                 TouchScreenKeyboard.hideInput = true;
                 _transferMenuPosition.MoveDown();
 
-                if (InputID == (int)TransferMenuData.TRANSFER_SCENE_MODE.ToMain)
-                {
-                    // A null or zero-length value counts as empty and brings the placeholder back;
-                    // a value "a" has length 1 and keeps it hidden.
-                    if (pw1.value != null && 1 <= pw1.value.Length)
-                    {
-                        txt1.SetActive(false);
-                    }
-                    else
-                    {
-                        txt1.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (pw2.value != null && 1 <= pw2.value.Length)
-                    {
-                        txt2.SetActive(false);
-                    }
-                    else
-                    {
-                        txt2.SetActive(true);
-                    }
-                }
+                RefreshPlaceholder(true);
 
                 
             }
@@ -100,41 +112,21 @@
                 if (InputID == (int)TransferMenuData.TRANSFER_SCENE_MODE.ToMain)
                 {
                 	_transferMenuPosition.MoveUp_U();
-                    txt1.SetActive(false);
                 }
                 else
                 {
                 	_transferMenuPosition.MoveUp_D();
-                    txt2.SetActive(false);
                 }
+
+                // Without the option the placeholder is hidden here even for an empty field.
+                RefreshPlaceholder(KeepPlaceholderWhileEmpty);
             }
 
             if (!isSelected)
             {
             	_transferMenuPosition.MoveDown();
 
-                if (InputID == (int)TransferMenuData.TRANSFER_SCENE_MODE.ToMain)
-                {
-                    if (pw1.value != null && 1 <= pw1.value.Length)
-                    {
-                        txt1.SetActive(false);
-                    }
-                    else
-                    {
-                        txt1.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (pw2.value != null && 1 <= pw2.value.Length)
-                    {
-                        txt2.SetActive(false);
-                    }
-                    else
-                    {
-                        txt2.SetActive(true);
-                    }
-                }
+                RefreshPlaceholder(true);
 
             }
         }
